A question whose id contains a hyphen cannot receive answers. Only the text before the first hyphen of an answer id is taken as the question id, so an answer for "brand-use" is looked up under "brand" and storing fails with KeyNotFoundException, even though "brand-use" exists.

Questions with such ids should accept plain, open-text and button answers like any other. An id containing "-open" or "-button" must not be mistaken for that kind of answer. Answers that find a question today must keep going to the same one; if several ids fit, the shortest wins. Answers matching nothing must still fail as now.

The cause sits at the top of StoreAnswer. It takes the position of the first hyphen in the answer id, cuts the id there, and hands the result to the DataItems indexer. That works as long as the first hyphen always separates the question from whatever follows it, such as a category, "-open" or "-button". Nothing in this code enforces that assumption when a question is added. Elsewhere in the program, questions are looked up through Find with a question id, so a question called "brand-use" can be asked for by name and yet never be answered.

Take an item "brand-use" and no item "brand". The answer id "brand-use" has its first hyphen at index 5, so the present lines look up "brand" and the indexer throws KeyNotFoundException. "brand-use-3-open" fails the same way. Because StoreAnswers walks the answers in order and calls StoreAnswer for each, the answers ahead of the failing one have already been written by then, and the ones after it are never reached.

An answer id alone does not say where the question id ends, but the items do. So I try the text before each hyphen in turn, from left to right, and take the first one that is a key in DataItems. If none is, I try the whole answer id, which covers a plain answer to "brand-use". With this, "brand-use" tries "brand", misses, and then matches whole. "brand-use-3-open" tries "brand", misses, tries "brand-use" and stops there.

The other obvious order is longest first, and it is tempting because it looks more specific. It would change results that are settled today, though. With items "Q5" and "Q5-3" both present, the answer "Q5-3" now goes to "Q5", since the cut is at the first hyphen. Longest first would silently move it to "Q5-3". Shortest first tries exactly today's cut before anything else, so every answer that finds an item now finds the same one. The price is that a question "brand-use" stays shadowed while a question "brand" exists, and I state that in the comments rather than leave it to be discovered.

Finding the item is only half of it. The search for "-open" runs over the entire answer id, and so does the one for "-button". Once question ids may hold hyphens, those words can occur inside the id itself. For an item "pre-opening" and the answer "pre-opening-3-open", a search from the start hits index 3 and would pass "pre" to SetOpenAnswer. Starting the search at the end of the matched id, index 11, finds the marker at 13 and passes "pre-opening-3", which is what the present rule gives for ordinary ids. A plain answer to a question named "door-open" likewise has nothing left after the id, so it reaches SetAnswerValue as an ordinary value.

For ids that work today, the later starting point makes no difference. When the matched id ends at the first hyphen, no marker can begin before that point, because both markers begin with a hyphen themselves. "Q5-3-open" still matches "Q5", still finds the marker at index 4 and still passes "Q5-3". "Q5-button" still reaches SetAnswerValue with isButton true.

Answer ids that begin with a hyphen are a small special case. The present code uses them whole, because it cuts only when the hyphen's index is greater than zero, and it still searches the whole text for the markers. I keep both halves of that: such an id is looked up whole, and its marker search starts at 0. Moving the start for these as well would turn an open answer to an item named "-x-open" into a plain value, and nothing in this need calls for that.

The failure path should not move either. When no candidate is a key, I fall back to the text before the first hyphen and let the indexer throw as it does now, so the exception type stays the same and the key it was asked for does too. Quietly skipping such an answer would hide a mismatch between the screen and the stored questions, so I leave that strictness alone.

One thing still has to be checked outside this class: SetOpenAnswer receives the answer id up to the marker, and it probably derives the category from that text. If it does so by cutting at the first hyphen, "brand-use-3" would be misread there, and that would need its own follow-up.

Tests should pin "brand-use", "brand-use-button" and "brand-use-3-open" against an item "brand-use", then "pre-opening-3-open" and a plain "door-open" for the marker search. The compatibility cases matter just as much: "Q5-3" with both "Q5" and "Q5-3" present goes to "Q5", "Q5-3-open" passes "Q5-3", an id with a leading hyphen is looked up whole, and an unmatched answer still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds the interview's question data items keyed by id, writes submitted answers into them and
  * builds the fixed header items of the data record. InitializeHeader creates six header items
- * through the factories and adds them. StoreAnswers maps each answer id to its item and routes
+ * through the factories and adds them. StoreAnswers maps each answer id to its item, whose own id
+ * may contain hyphens, and routes
  * open-text and button answers differently. Add records replacements and insertions in an optional
  * change history and tracks the highest record position in use. StoreInterviewStartTime and
  * StoreInterviewDurationAndScreenCount need InitializeHeader to have run and an attached execution
@@ -57,18 +58,13 @@
         private void StoreAnswer(Answer answer, IChangeHistory changeHistory)
         {
             var answerId = answer.AnswerId;
-            var id = answerId;
-            // The item id is the text before the first hyphen, so "Q5-open" and "Q5-button" both
-            // map to "Q5"; an id with no hyphen, or one that starts with a hyphen, is used whole.
-            var i = answerId.IndexOf('-');
-            if (i > 0)
-                id = answerId.Substring(0, i);
-
-            // The dictionary indexer throws KeyNotFoundException when no item with that id has
-            // been added.
+            var id = FindItemId(answerId);
+
+            // The dictionary indexer throws KeyNotFoundException when no item matches the
+            // answer id.
             var dataItem = DataItems[id];
             // Check if the answer includes an open text component.
-            var p = answerId.IndexOf("-open", StringComparison.OrdinalIgnoreCase);
+            var p = IndexOfMarker(answerId, id, "-open");
             // The open text is stored under the answer id cut before "-open", so "Q5-3-open"
             // passes "Q5-3" to the item.
             if (p > 0)
@@ -76,9 +72,45 @@
             else
             {
                 // If the answer is from a button then mark it to make it a member of the forward path.
-                var isButton = answerId.IndexOf("-button", StringComparison.OrdinalIgnoreCase) > 0;
+                var isButton = IndexOfMarker(answerId, id, "-button") > 0;
                 dataItem.SetAnswerValue(answer.Value, changeHistory, isButton);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the item an answer belongs to. The text before each hyphen is tried
+        /// from left to right and then the whole answer id, so "Q5-open" maps to "Q5" and
+        /// "brand-use-open" maps to "brand-use" as long as there is no item "brand".
+        /// </summary>
+        private string FindItemId(string answerId)
+        {
+            var i = answerId.IndexOf('-');
+            // An id with no hyphen, or one that starts with a hyphen, is used whole.
+            if (i <= 0)
+                return answerId;
+
+            var shortestId = answerId.Substring(0, i);
+            while (i > 0)
+            {
+                var id = answerId.Substring(0, i);
+                if (DataItems.ContainsKey(id))
+                    return id;
+                i = answerId.IndexOf('-', i + 1);
+            }
+
+            // Without any match the shortest candidate is returned, and its lookup fails.
+            return DataItems.ContainsKey(answerId) ? answerId : shortestId;
+        }
+
+        /// <summary>
+        /// Finds a marker such as "-open" behind the item id, so that the same text inside the
+        /// item id itself does not count. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfMarker(string answerId, string itemId, string marker)
+        {
+            // An answer id that starts with a hyphen is its own item id and is searched whole.
+            var start = answerId.IndexOf('-') == 0 ? 0 : itemId.Length;
+            return answerId.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Add(IQuestionData dataItem, IChangeHistory changeHistory)
@@ -123,6 +155,10 @@
             return dataItem;
         }  
           
+        /// <summary>
+        /// Item ids may contain hyphens. When several item ids fit an answer id, the shortest one
+        /// receives the answer: with both "Q5" and "Q5-3" present, "Q5-3" is an answer to "Q5".
+        /// </summary>
         public void StoreAnswers(InterviewData interviewData, IChangeHistory changeHistory)
         {
             foreach (var answer in interviewData.Answers)
